Code that lays out selectable cards can start a position or rotation move, but it has no way to learn when the card gets there. The card eases toward its target without ever saying it is done, so a sequence that must wait for it can only guess a delay from the speed.

Let a caller optionally be told, once per move, when the card has reached its target, for position and rotation separately. The card should then sit exactly on the target. A move replaced before it finishes should not be reported. Moves started without asking must behave as they do today.

The two layout methods are fire and forget. SetLocalPosition stores intendedLocalPos and localPositionSpeed, SetLocalRotation stores intendedLocalRot and localRotSpeed, and ManagedUpdate eases toward those values every frame. Nothing in that path ever says that a move is over, so a sequence that wants to do something after the card has settled has to pick a wait time and hope it fits the speed it passed.

Guessing is worse here than with a tween of fixed duration, because the easing has no duration. Each frame covers a share of the remaining gap equal to deltaTime times speed, so the time taken depends on the distance and the speed, and the gap keeps shrinking instead of closing at a known moment. Arrival therefore needs a definition, and the card is the right place for it, since it owns both the target and the current value.

Take a position move from x = 0 to x = 1 at speed 10 and a steady 60 frames per second. Each frame leaves five sixths of the gap, so after 26 frames the card is at about 0.9913. Under the present lines it simply goes on creeping and no one is told. With a tolerance of 0.01 and a callback supplied, the 25th frame still leaves a gap of about 0.0105, and the 26th leaves about 0.0087, so on that frame the card is put at exactly 1 and the callback runs.

Rotation works the same way on its single angle. Going from 3 to -3 degrees at speed 20 leaves two thirds of the gap per frame. With a tolerance of 0.1 degrees, ten frames leave about 0.104 and eleven leave about 0.069, so the eleventh frame reports and sets currentLocalRot to -3. Today that frame would leave it near -2.93 with no signal.

I add the callback as a last optional parameter on both methods. The choice sequencer calls SetLocalRotation with just an angle and a speed, and calls of that shape keep compiling and pass null for the new argument. A public property to poll would be the other obvious route, but then every caller needs its own loop and its own handling of a move that was replaced meanwhile. An Action<SelectableCard> also matches how this class already reports picking, flipping and inspecting.

The snap onto the target happens only when a callback is pending. I could close the last fraction for every move, but that would alter motion for callers who never asked, even if by an amount hardly anyone would see. Tying it to the callback keeps the existing easing exactly as it is and still lets whoever is notified rely on the final value. Position and rotation have separate callbacks because they have separate targets and speeds and will usually finish on different frames.

Replacement needs a clear rule. Each call overwrites the stored callback along with the target, and a call without one overwrites it with null. A callback from an abandoned move is thus dropped instead of firing when the card reaches some other place. That has to be written on the methods, because someone who waits on the callback and is then overtaken by a second move will never hear back.

Immediate moves should report too, but not from inside the setter. If they did, the caller's code would run before its own call returned, and for rotation it would run before the angle is applied to the transform, which only happens in ManagedUpdate. Leaving the report to the next ManagedUpdate gives one order for every case. A speed of 0 without the immediate flag never closes a gap, so such a move reports only if the card is already within tolerance; the comment should say so.

The order inside ManagedUpdate matters as well. A callback may well start the next move, so the stored field has to be cleared before the call, otherwise the new callback would be wiped out afterwards. I also take both finished callbacks before raising either one. If the position callback starts a new rotation, that rotation is then not mistaken for one that has just ended. Raising them after localEulerAngles is written means the receiver sees the card as it will appear in that frame.

A test should pin down that a callback runs exactly once and that the card is exactly on target when it does, for position and rotation alike. It should also check that a second call silences the first callback, that an immediate move reports on the following ManagedUpdate and not earlier, and that a callback which starts another move gets that move reported in its turn. One more case should confirm that a move without a callback is never snapped.

@@ -3,8 +3,9 @@
  * each outcome is reported through callbacks passed to Initialize. Initialize must run first: one
  * overload sets the card's data and its starting face, and the other starts the card face down
  * with a custom back texture and no data. Hovering raises the inspect callback. Layout moves go
- * through SetLocalPosition and SetLocalRotation, which only store targets that ManagedUpdate eases
- * toward every frame.
+ * through SetLocalPosition and SetLocalRotation, which store targets that ManagedUpdate eases
+ * toward every frame. Either can also be given a callback, which ManagedUpdate raises once the
+ * card has reached that target.
  */
 using Pixelplacement;
 using System;
@@ -128,10 +129,15 @@
 			}
 		}
 
-		public void SetLocalPosition(Vector3 pos, float tweenSpeed, bool immediate = false)
+		/// <summary>
+		/// arrived is raised once, from ManagedUpdate, when the card reaches pos. Another call
+		/// before then drops it, and a speed of 0 never gets there unless the move is immediate.
+		/// </summary>
+		public void SetLocalPosition(Vector3 pos, float tweenSpeed, bool immediate = false, Action<SelectableCard> arrived = null)
 		{
 			this.intendedLocalPos = pos;
 			this.localPositionSpeed = tweenSpeed;
+			this.positionArrived = arrived;
 			if (immediate)
 			{
 				// Position snaps here at once, while an immediate rotation only updates
@@ -140,10 +146,14 @@
 			}
 		}
 
-		public void SetLocalRotation(float rotation, float tweenSpeed, bool immediate = false)
+		/// <summary>
+		/// arrived follows the same rules as in SetLocalPosition, but for the rotation alone.
+		/// </summary>
+		public void SetLocalRotation(float rotation, float tweenSpeed, bool immediate = false, Action<SelectableCard> arrived = null)
 		{
 			this.intendedLocalRot = rotation;
 			this.localRotSpeed = tweenSpeed;
+			this.rotationArrived = arrived;
 			if (immediate)
 			{
 				this.currentLocalRot = this.intendedLocalRot;
@@ -158,9 +168,45 @@
 			// was set immediately.
 			this.animationParent.localPosition = Vector3.Lerp(this.animationParent.localPosition, this.intendedLocalPos, Time.deltaTime * this.localPositionSpeed);
 			this.currentLocalRot = Mathf.Lerp(this.currentLocalRot, this.intendedLocalRot, Time.deltaTime * this.localRotSpeed);
+			// Both callbacks are taken before either is raised, so a move started by one of them
+			// is not mistaken for a move that has just ended.
+			Action<SelectableCard> reachedPosition = this.TakePositionArrived();
+			Action<SelectableCard> reachedRotation = this.TakeRotationArrived();
 			// Rotation is tracked as one angle about local z, and the serialized offset is added
 			// after the lerp so the offset itself never eases.
 			this.animationParent.localEulerAngles = new Vector3(0f, 0f, this.currentLocalRot) + this.localRotationOffset;
+			if (reachedPosition != null)
+			{
+				reachedPosition(this);
+			}
+			if (reachedRotation != null)
+			{
+				reachedRotation(this);
+			}
+		}
+
+		private Action<SelectableCard> TakePositionArrived()
+		{
+			if (this.positionArrived == null || Vector3.Distance(this.animationParent.localPosition, this.intendedLocalPos) > ArrivalDistance)
+			{
+				return null;
+			}
+			this.animationParent.localPosition = this.intendedLocalPos;
+			Action<SelectableCard> arrived = this.positionArrived;
+			this.positionArrived = null;
+			return arrived;
+		}
+
+		private Action<SelectableCard> TakeRotationArrived()
+		{
+			if (this.rotationArrived == null || Mathf.Abs(this.currentLocalRot - this.intendedLocalRot) > ArrivalAngle)
+			{
+				return null;
+			}
+			this.currentLocalRot = this.intendedLocalRot;
+			Action<SelectableCard> arrived = this.rotationArrived;
+			this.rotationArrived = null;
+			return arrived;
 		}
 
 		[SerializeField]
@@ -191,6 +237,16 @@
 		private float currentLocalRot;
 
 		private float localRotSpeed;
+
+		// The easing only approaches its target, so a move counts as finished within these
+		// tolerances, in local units and in degrees.
+		private const float ArrivalDistance = 0.01f;
+
+		private const float ArrivalAngle = 0.1f;
+
+		private Action<SelectableCard> positionArrived;
+
+		private Action<SelectableCard> rotationArrived;
 
 		private Texture flippedBackTexture;
 	}
